When several sample points share the same x, the interpolator can store them in a different order from the one given, so a step in the data may come out reversed. Points with equal x should keep their given order, making results at steps predictable.

SortPoints hands the points to Array.Sort with a comparison that looks only at X. Array.Sort is not a stable sort, so when two points tie the comparison returns 0 and their final order is up to the algorithm. X is unaffected by that, but Y is copied from the same sorted points, so the two y values of a vertical step can trade places. Whatever GetApproximatedValue then derives around that x probably changes with them.

Take (0, 0), (10, 100), (10, 0), (20, 0), a drop at x = 10. Today the comparison gives 0 for the middle pair, so Y may legitimately become 0, 100, 0, 0 or 0, 0, 100, 0. With the original position as a tie-breaker, the pair at positions 1 and 2 compares as negative and Y is always 0, 100, 0, 0. For (5, 1), (2, 7) the X values differ, so X is 2, 5 and Y is 7, 1 both before and after.

I sort an array of positions and let Compare fall back to the position when the x values are equal. Ordering through LINQ would also be stable, but it yields a new sequence, whereas the present sort reorders the array passed in. I want to keep that effect, so I take a shallow copy as the source and write the points back in sorted order. Staying with Array.Sort also keeps a failing comparison, such as one on a null element, surfacing the way it does now. The cost is two temporary arrays per construction.

The signatures callers use stay as they are: the time series and pattern code passes arrays of FunctionalPoint, and distinct times give the same arrays as before. A test should use well over sixteen points with many sharing one x, because the runtime probably handles short arrays with an insertion sort that preserves ties by accident. It should check that Y follows the given order within each tie, and that the passed array ends up in that order too.

@@ -57,11 +57,19 @@
         }
 
         /// <summary>
-        /// Sorts values using x array
+        /// Sorts values using x array, points with equal x keep the order they were given in
         /// </summary>
         private void SortPoints(FunctionalPoint[] points)
         {
-            Array.Sort(points, Compare);
+            // Array.Sort is not stable, so the positions are sorted instead of the points and
+            // the original position decides between equal x values.
+            var source = (FunctionalPoint[])points.Clone();
+            var order = new int[source.Length];
+            for (int i = 0; i < order.Length; i++)
+                order[i] = i;
+            Array.Sort(order, (left, right) => Compare(source, left, right));
+            for (int i = 0; i < order.Length; i++)
+                points[i] = source[order[i]];
 
             X = new double[points.Length];
             Y = new double[points.Length];
@@ -72,9 +80,10 @@
             }
         }
 
-        private static int Compare(FunctionalPoint point1, FunctionalPoint point2)
+        private static int Compare(FunctionalPoint[] points, int left, int right)
         {
-            return point1.X.CompareTo(point2.X);
+            int result = points[left].X.CompareTo(points[right].X);
+            return result != 0 ? result : left.CompareTo(right);
         }
 
         public double GetApproximatedValue(double x)
